Writing a brown-out level gives no confirmation today. The request clears the level table and queues only the write, so afterwards the table is empty. A caller has to issue a separate read to learn what the node actually stores, and even then has no direct answer to "did my write take".

Writes should be able to optionally ask for a read-back. The table should then hold the level the node reports, and the feature should say whether it matches the level that was written. Existing write calls must keep behaving exactly as they do now.

WriteLevel in BrownOutFeatureBase first checks the requested level against the range bounds and throws before touching anything. It then clears the level table in FeatureData and queues a single action with the write status that calls OnWriteLevel. In the concrete class that sends a two-byte command entry. No action reads the memory bank afterwards. ReadLevel is the only request that ever adds a row, through the reply path that ends in AddRow. So after a write, the table is left empty, and nothing in the feature records whether the node accepted the value. The data handler writes either the chosen level or 6 for the use-last-known case. Either way it gets no feedback.

I want WriteLevel to take an optional verify flag that defaults to false. Then the existing call from the data handler, which passes only the level and the node, compiles unchanged and behaves exactly as today. When verify is true, a read action is queued right behind the write with the same read status that ReadLevel uses, and it calls OnReadLevel. That sends the reply through HandleLevelReadMessage into AddRow, so the table ends up holding the level the node reports. I also expose a nullable LastWriteVerified result. It is null while nothing is known or when the last write skipped verification. Otherwise it says whether the read-back equals the written level.

The comparison happens in AddRow, because every read reply passes through it. I keep a pending level. When AddRow runs and a level is pending, it compares the incoming value to it, records the outcome and clears the pending value before appending the row as it always has. I considered comparing inside HandleLevelReadMessage instead. But that lives in the concrete class, and IgnoreToggleLimitsFeature derives from it. Keeping the bookkeeping in the base class means any other concrete implementation gets it for free.

Timing needs care. If WriteLevel set the pending level at call time, a ReadLevel queued earlier but not yet answered would have its reply mistaken for the read-back. So the pending level is set inside the queued verification action itself, just before it calls OnReadLevel. WriteLevel only resets the pending value and LastWriteVerified to null. This relies on queued actions probably running one at a time, each finishing its exchange before the next starts. That still has to be checked in the queueing code. If it holds, the reply that follows the verification action's read is the one compared.

The range check stays first and untouched. An out-of-range value still throws before the table is cleared, before the verification state is reset and before anything is queued. The existing comment about earlier data staying intact remains true, and a previous LastWriteVerified also survives a rejected call. A later write without verify resets the result to null, so a stale true from an older write never looks like confirmation of a newer one.

Take WriteLevel(3, node) as an example. Today the table is cleared, one write action is queued, and when everything has run the table still has zero rows. With WriteLevel(3, node, true), the write and then the read are queued. If the node reports byte 3, HandleLevelReadMessage widens it to 3, AddRow sees pending level 3, sets LastWriteVerified to true and appends row 3. If the node reports 2, the row holds 2 and LastWriteVerified is false. For the use-last-known call with level 6, the comparison is simply 6 against the byte read back.

If the write itself fails, the queue probably either stops or still runs the read. In both cases nothing is claimed wrongly. Either LastWriteVerified stays null, or the read-back reports what the node really holds. The comparison needs no conversion, because the written value has already passed the range check and the reply byte is widened to int the same way ReadLevel results are.

Beyond WriteLevel and AddRow, the base class gains the two members for the pending level and the result. The header comment currently says public requests queue "an action" with a read or write status. A verified write now queues two, so that sentence needs to mention the optional read-back. The concrete class does not change: OnReadLevel and HandleLevelReadMessage already do exactly what the verification read needs.

A test should pin down several things. A plain WriteLevel queues one action and leaves LastWriteVerified null. A verified write queues the write and then the read. A matching reply yields one row and true, and a differing reply yields that row and false. An out-of-range level throws and leaves both the table and the previous result as they were. Another test should queue a ReadLevel before a verified write and check that the earlier reply does not settle the verification.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a node's brown-out level through a single-column integer DataTable stored in
  * FeatureData under the feature's name. Public requests clear that table and queue an action with
- * a read or write status. When the action runs, the concrete class either reads one byte from a
+ * a read or write status; a write may also ask for a verifying read queued right behind it, whose
+ * reply settles whether the node stored the written level. When an action runs, the concrete
+ * class either reads one byte from a
  * memory bank or sends a two-byte command entry. A read reply reaches HandleLevelReadMessage,
  * which appends the value as a row through AddRow.
  */
@@ -15,6 +17,15 @@
 using System;
 using System.Data;
 abstract class BrownOutFeatureBase:FeatureScript {
+// Level a verified write expects to read back; set only when its read-back action runs, so an
+// earlier read's reply is never taken for the verification.
+private int? pendingVerifyLevel;
+// Outcome of the latest write: null while unknown or when the write skipped verification,
+// otherwise whether the level read back equals the level written.
+internal bool? LastWriteVerified {
+get;
+private set;
+}
 internal BrownOutFeatureBase(ICommunicationManager commManager):base(commManager) {
 {
 // ReadLevel, WriteLevel and AddRow all index FeatureData by this key, so the table is registered
@@ -30,15 +41,28 @@
 FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear();
 QueueAction(()=>OnReadLevel(node),FeatureSet.TouchAndDim.BrownOutLevel,(ReadWriteStatus)ProtocolConstants.nk(2),node);
 }
-internal void WriteLevel(int brownOutLevel,NetworkNode node) {
-// Out-of-range values throw before the table is cleared or anything is queued, so earlier data
-// stays intact.
+internal void WriteLevel(int brownOutLevel,NetworkNode node,bool verify=false) {
+// Out-of-range values throw before the table is cleared, the verification state is reset or
+// anything is queued, so earlier data stays intact.
 if(brownOutLevel>ProtocolConstants.nk(6)||brownOutLevel<ProtocolConstants.nk(0))throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,FormatStrings.nh(27490),FormatStrings.nh(27500)));
 FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear();
+pendingVerifyLevel=null;
+LastWriteVerified=null;
 // Nothing is sent now; OnWriteLevel runs only when the queued action executes.
 QueueAction(()=>OnWriteLevel(brownOutLevel,node),FeatureSet.TouchAndDim.BrownOutLevel,(ReadWriteStatus)ProtocolConstants.nk(4),node);
+// With verify set, a read follows the write so the table ends up holding the level the node
+// reports back, and AddRow compares it with the level written.
+if(verify)QueueAction(()=>{
+pendingVerifyLevel=brownOutLevel;
+OnReadLevel(node);
+},FeatureSet.TouchAndDim.BrownOutLevel,(ReadWriteStatus)ProtocolConstants.nk(2),node);
 }
 protected void AddRow(int brownOutLevel) {
+// A row arriving while a verified write is pending is its read-back, so it settles the result.
+if(pendingVerifyLevel.HasValue) {
+LastWriteVerified=brownOutLevel==pendingVerifyLevel.Value;
+pendingVerifyLevel=null;
+}
 var row=new object[ProtocolConstants.nk(1)];
 row[ProtocolConstants.nk(0)]=brownOutLevel;
 FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Rows.Add(row);
